When a sales document is cancelled, its settlements are deleted and their allocations removed, but a cash operation recorded independently of that document is never told. Its used amount stays as if the payment were still applied, so the money cannot be allocated to anything else. Cancelling a document should give every surviving operation back exactly what its removed allocations had used, including allocations that other settlements hold in the same groups. Nothing may be released twice, and surviving operations and their report totals must otherwise stay as they are.

The handler treats two kinds of cash operation very differently. Operations whose SourceDocumentId is the cancelled document are undone completely: each allocation leaves its settlement, operation.Release(allocation.Used) runs, and the operation is removed. Every other allocation of the document's settlements reaches the later loop over settlements. That loop calls only RemoveAllocation, on the foreign holders first and then on the settlement itself, before deleting it. Nothing there touches an operation.

So the cause is an asymmetry between the two halves. An allocation has a settlement side and, through OperationId, possibly an operation side, and the second half undoes only the first. If a payment is entered on its own and then allocated to a document, the cancellation deletes the allocation while the payment still counts it as used. The first half shows that releasing is the handler's own duty and not something RemoveAllocation does for it, because it makes both calls side by side.

Take an operation P with a different source, and an allocation of 60 from P on the document's settlement S. Under the present lines P is not among the loaded operations, the group loop removes the allocation from S, S is deleted, and P never gets a Release call. Under the new lines the allocation comes back as a member of its group, P is loaded because its id is among the members' operation ids, and P.Release receives 60. P itself stays, and no report is touched on this path, which is right because the cash really did move.

I could add a release to each of the two inner loops, but then the same pair of steps would stand twice, once for foreign allocations and once for the settlement's own. A group has to be undone as a whole anyway, so I prefer to drop the SettlementId filter and let one query return all members, own and foreign alike. Collecting the groups over all the document's settlements first also means each allocation is seen once, even when two of those settlements share a group. Deleting the settlements then becomes a plain final step.

The dangerous part is releasing twice. The handler does not save between the two halves, and the group query is untracked, so it reads rows as the database still has them. Suppose operation O is sourced from the document and has an allocation of 40 on another settlement X, in the same group as P's 60 on S. The first half removes the 40 from X and releases it on O. Today the group query returns that 40 again, since X is not S, and RemoveAllocation is called on X a second time for the same id. What that second call does depends on the settlement class, but it is at best useless.

With releases added, that stale row would matter more. I therefore drop every member whose OperationId belongs to one of the operations already undone, before anything is loaded or released. In the example the query returns both the 40 and the 60, the 40 is discarded, and only P is loaded and given 60 back. The operations list is still in scope at that point and identifies these rows precisely, so no separate record of handled allocations is needed.

Some allocations probably have no operation at all, for instance when one settlement is set off against another. The lookup for the paying operation then finds nothing and the release is skipped, while the allocation still leaves its settlement. If one operation paid several members, all of them resolve to the same loaded instance and the amounts add up on it. The surviving operations have to be loaded tracked, otherwise the released amounts would never be written. With no groups left, the member list is empty and only the settlements are deleted.

The comments need to follow. The file header and the class summary both speak only of releasing groups shared with other settlements, and they should say that surviving operations get their used amounts back. A short remark where the sourced operations are loaded, and another at the existing release, should make it clear which half is responsible for which allocations. The class is registered as the handler for SalesDocumentCancelledEvent, and neither its constructor nor HandleAsync needs a new signature.

A test should pin down the surviving payment first: after cancellation P exists, its used amount is lower by 60, and its report total is unchanged. A second should cover the mixed group with the 40 from O and the 60 from P, checking that O is gone, P is released once, and X no longer holds its allocation. A third should have two settlements of the same document in one group and check that each amount is released a single time. It still has to be checked whether the cancel guard refuses some of these situations earlier, which would decide how the tests set up their data.

@@ -2,8 +2,9 @@
  * Reverses Finance's records for a cancelled sales document, using settlements loaded through the
  * guard and tracked entities of the shared context. It first clears advance-invoice links that
  * point to the document. Then it undoes each cash operation sourced from the document (report
- * totals, allocations, released amounts) and deletes it. Finally it releases the allocation groups
- * the document's settlements share with other settlements and deletes those settlements.
+ * totals, allocations, released amounts) and deletes it. Finally it undoes the allocation groups the
+ * document's settlements still take part in, gives the used amounts back to the operations that
+ * stay, and deletes the document's settlements.
  */
 using PrileNix.Contracts.Server;
 using PrileNix.Finance.Server.Domain;
@@ -15,8 +16,8 @@
 
 /// <summary>
 /// Consumer of the document cancelled event: unlinks the document as an advance invoice, removes the cash operations
-/// sourced from the document together with their allocations, releases the allocation groups shared with other
-/// settlements and drops the document's settlements.
+/// sourced from the document together with their allocations, undoes the remaining allocation groups of the document's
+/// settlements, returning the used amounts to the operations that stay, and drops the document's settlements.
 /// </summary>
 internal sealed class FinanceDocumentCancelledHandler(FinanceDbContext db, FinanceCancelGuard guard)
     : IDomainEventHandler<SalesDocumentCancelledEvent>
@@ -28,6 +29,7 @@
         foreach (var other in await db.Settlements.Where(s => s.AdvanceInvoiceId == domainEvent.DocumentId).ToListAsync(cancellationToken))
             other.UnlinkAdvanceInvoice();
 
+        // Only these operations are deleted; others that paid the document are merely released further down.
         var operations = await db.Operations.Where(o => o.SourceDocumentId == domainEvent.DocumentId).ToListAsync(cancellationToken);
         foreach (var operation in operations)
         {
@@ -43,30 +45,36 @@
                 var holder = await LoadAsync(settlements, allocation.SettlementId, cancellationToken);
                 holder.RemoveAllocation(allocation.Id);
                 // Each allocation's used amount is released on the operation before the operation
-                // itself is removed.
+                // itself is removed. The group pass below skips these allocations.
                 operation.Release(allocation.Used);
             }
             db.Operations.Remove(operation);
         }
 
+        // A group is undone as a whole: every allocation in it leaves its settlement, be it the
+        // document's own or another one.
+        var groups = settlements.SelectMany(s => s.Allocations).Select(a => a.Group).Distinct().ToList();
+        var members = await db.Allocations.AsNoTracking()
+            .Where(a => groups.Contains(a.Group))
+            .ToListAsync(cancellationToken);
+        // The removals above are not saved yet, so the query can still return allocations of the
+        // deleted operations. Those are already undone.
+        members.RemoveAll(a => operations.Any(o => o.Id == a.OperationId));
+
+        // The operations left here stay, so they are loaded tracked to get their used amounts back.
+        var payerIds = members.Select(a => a.OperationId).Distinct().ToList();
+        var payers = await db.Operations.Where(o => payerIds.Contains(o.Id)).ToListAsync(cancellationToken);
+        foreach (var allocation in members)
+        {
+            var holder = await LoadAsync(settlements, allocation.SettlementId, cancellationToken);
+            holder.RemoveAllocation(allocation.Id);
+            // An allocation without an operation has nothing to release.
+            var payer = payers.FirstOrDefault(o => o.Id == allocation.OperationId);
+            payer?.Release(allocation.Used);
+        }
+
         foreach (var settlement in settlements)
-        {
-            // Allocations are grouped, and any other settlement's allocation in one of these
-            // groups is removed before this settlement and its own allocations are deleted.
-            var groups = settlement.Allocations.Select(a => a.Group).Distinct().ToList();
-            var foreign = await db.Allocations.AsNoTracking()
-                .Where(a => groups.Contains(a.Group) && a.SettlementId != settlement.Id)
-                .ToListAsync(cancellationToken);
-            foreach (var allocation in foreign)
-            {
-                var holder = await LoadAsync(settlements, allocation.SettlementId, cancellationToken);
-                holder.RemoveAllocation(allocation.Id);
-            }
-
-            foreach (var allocation in settlement.Allocations.ToList())
-                settlement.RemoveAllocation(allocation.Id);
             db.Settlements.Remove(settlement);
-        }
     }
 
     /// <summary>
